Once the game is ending (engine.budeKonecHry) or the player's main health (zivotyHlavniho) is down to 0, soldiers carry on as if nothing happened. An attack in progress keeps spawning tracer trails and keeps its warning icon until its timer runs out. After the cooldown the behavior gate reopens, so new attacks and peeks can still start during the end-of-game sequence. Every soldier should stand down at that point: the running behavior ends at once with its OUT animation, and nothing new starts. A soldier that has been killed should also never start another behavior.

Right now the behavior lifecycle is spread across one gate and a handful of string-named timers. Update checks muzuNastavitChovani. If utoc or vykukuj is set, it clears the gate, fires an IN trigger, and schedules UtokZastavInvoke or ZastavVykukovaniInvoke. Those end methods fire the OUT trigger and schedule MuzeNastaviChovaniInvoke. For an attack the delay is a fixed 2 s; for a peek it is a random value between dalsiChovaniMin and dalsiChovaniMax. MuzeNastaviChovaniInvoke then sets the gate back to true. Nothing in that chain ever asks whether the fight is still going on.

The only end-of-game awareness sits in the damage timer. ZabijLeteckym's own doc says that setting budeKonecHry makes UtokUbirejZivotyInvoke stop dealing damage. That removes the damage but nothing else. The trail timer keeps firing every 0.15 s, the warning icon stays on the scope panel, the attack audio keeps playing, and the attack ends only when jakDlouhoTrvaUtok runs out. After that the cooldown reopens the gate, and any later utoc request starts a fresh attack with a new icon and new trails. Take jakDlouhoTrvaUtok = 15 and a game that ends 6 s into an attack. The soldier goes on spawning trails for roughly another 9 s, about sixty of them. It fires the OUT trigger at 15 s and is open for business again at 17 s.

The same applies when the player's zivotyHlavniho reaches 0. The damage timer cancels itself on its next tick because of its own health check. The rest of the behavior machinery has no idea, so the same trail, icon and cooldown story plays out.

What is missing is a notion of "this soldier is done". A single bool cannot carry it. muzuNastavitChovani is false both while a behavior runs and during the cooldown, and a later MuzeNastaviChovaniInvoke would flip it back anyway. So I want an explicit state with five values. Nic means waiting for a request. Utok and Vykukovani mean a behavior is running. Pauza means the cooldown is pending. Ukonceno means stood down for good. I store it in a new enum Chovani and a hidden public field aktualniChovani next to jakyIn. Keeping it public but hidden matches how the file already exposes runtime state such as zapocitan and instancovanaIkonkaVarovani.

With the state in place, the end of a behavior must be expressible from several places: the normal end timers, the stand-down, and the air-strike kill. Today the cleanup lives only inside UtokZastavInvoke: the OUT trigger, cancelling the damage and trail timers, destroying the warning icon, hiding zableskyGo, and stopping the audio. I move that into one method, UkonciChovani(bool posliOut). It fires the OUT trigger only when posliOut is set and the state is Utok or Vykukovani, so a soldier caught idle or in the cooldown is not pushed into an exit animation it never entered. The audio is stopped only when the state was Utok, since only an attack ever plays it. Cancelling the damage and trail timers and hiding the flashes after a peek is harmless, because a peek never starts them. The icon destroy is guarded by the existing null check, which a destroyed icon from the previous attack already fails. UtokZastavInvoke and ZastavVykukovaniInvoke both call it, set Pauza, and keep their current delays.

The stand-down itself is StahniSe(bool posliOut). It calls CancelInvoke() with no name, which also catches a queued MuzeNastaviChovaniInvoke or a pending end timer. Then it runs UkonciChovani, sets Ukonceno, closes the gate, and drops any utoc or vykukuj request still waiting. Update calls it at the top of each frame when the state is not yet Ukonceno and MamSeStahnout() is true. MamSeStahnout returns engine.budeKonecHry || zivoty.zivotyHlavniho<=0f. The gate check below also requires a state other than Ukonceno. Because the stand-down runs first, a request arriving in the same frame as the end of the game never starts anything. I also make MuzeNastaviChovaniInvoke ignore the call when the state is Ukonceno. All paths cancel it, so this is only a safety net.

I considered simply checking budeKonecHry inside each Invoke target, as UtokUbirejZivotyInvoke already does. That would still leave trails running until the next tick of each timer. It would scatter the same condition over four methods and still need something to stop the gate from reopening. A single frame check plus one cleanup path is smaller and easier to trust.

While I am in Update, the two large switch statements that build the IN trigger become one helper, NastavIn(string akce). The attack and the peek pick their trigger names the same way: "IN " + akce + " stojici", " za rohem", " za rohem M" for the right side, or " klecici". Having both start paths set the state and call one naming helper keeps them symmetric with the single end path. I check the produced names against the literals they replace: "IN Strileni stojici", "IN Strileni za rohem", "IN Strileni za rohem M", "IN Strileni klecici", and the four Vykukovani equivalents. All match, so the OUT names derived through jakyIn.Replace("IN","OUT") are unchanged too. If postoj somehow matched no case, the old code left jakyIn alone and fired nothing. The helper keeps that by only assigning and firing when a name was built.

ZabijLeteckym needs its own treatment. It sets budeKonecHry, so every other soldier stands down on its next Update, which is the desired effect. The killed soldier itself has just been ragdolled, so an OUT trigger makes no sense. I replace its two targeted CancelInvoke calls with StahniSe(false). That still cancels the damage and trail timers. It also cancels a pending UtokZastavInvoke, removes this soldier's warning icon and stops the attack audio directly. The doc comment is updated to say all of this.

ZrusVsechnyInvoky is what EnemyTarget calls on a kill, just before it stops the audio. It already cancels every timer. I add setting Ukonceno, so a killed soldier neither starts a new behavior nor gets an OUT trigger when the game ends afterwards. Without this, a soldier killed mid-attack would still be in state Utok. The later stand-down would then send an OUT trigger to a ragdolled body and touch zableskyGo, which ZrusVsechnyInvoky has already destroyed (the null check in UkonciChovani would cope, but there is no reason to go there). The doc comment gets a sentence about it.

Some edge cases. If a soldier is in Pauza when the game ends, the stand-down cancels MuzeNastaviChovaniInvoke and fires no OUT trigger, because the exit already played. If it is peeking, it gets "OUT Vykukovani ..." at once instead of after jakDlouhoVykukuje. Destroying the warning icon earlier than before should be fine for the detection code. The icon was already destroyed at every normal attack end, so that code probably copes with a destroyed reference. That still has to be checked against the detection path. Nothing here touches the damage math, the saved "zivoty1"/"zivoty2" values or nesmrtelnost.

A second example, with a peek that has just started and jakDlouhoVykukuje = 5. Today, budeKonecHry turning true changes nothing: the OUT trigger fires after 5 s and the gate reopens after the random delay. With the new lines, the next frame fires the OUT trigger for jakyIn, cancels the pending ZastavVykukovaniInvoke, and sets Ukonceno. Any later vykukuj = true stays ignored.

A test should pin down the following. After budeKonecHry becomes true, setting utoc no longer creates a warning icon or trails. An attack in progress fires exactly one OUT trigger and no more trails after that frame. The same holds when zivotyHlavniho is set to 0. A soldier passed through ZrusVsechnyInvoky receives no OUT trigger when the game later ends. During normal play, attacks and peeks still alternate with the same trigger names and the same 2 s and random cooldowns as before.

@@ -4,8 +4,10 @@
  * schedule the end of that behavior. An attack also spawns a warning icon and fires tracer trails
  * every 0.15 s. Unless engine.nesmrtelnost is set, it also takes health from the player's Zivoty
  * on a timer. Both behaviors end with the OUT trigger derived from jakyIn, then reopen
- * muzuNastavitChovani after a delay. On death, EnemyTarget and ZabijLeteckym stop the timers with
- * CancelInvoke.
+ * muzuNastavitChovani after a delay. Once engine.budeKonecHry is set or the player's
+ * zivotyHlavniho reaches 0, the soldier stands down: a running behavior ends at once with its OUT
+ * trigger and no new one starts. On death, EnemyTarget and ZabijLeteckym stop the timers with
+ * CancelInvoke and the soldier stays stood down as well.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// This gate controls new behavior. Update only reads utoc or vykukuj while it is true, and
-	/// each behavior clears it until its end timer sets it again.
+	/// each behavior clears it until its end timer sets it again. Standing down clears it for good.
 	/// </summary>
 	public bool muzuNastavitChovani = true;
 	public bool utoc;
@@ -82,6 +84,14 @@
 	/// </summary>
 	private string jakyIn = "";
 	
+	/// <summary>
+	/// What the soldier is doing now. Nic waits for a request, Utok and Vykukovani run until their
+	/// end timer, Pauza waits for the gate to reopen and Ukonceno means the soldier has stood down
+	/// and never starts another behavior.
+	/// </summary>
+	[HideInInspector]
+	public Chovani aktualniChovani = Chovani.Nic;
+	
 	public enum Postoj{
 		ZaRohem,
 		Klecici,
@@ -102,6 +112,14 @@
 		C,
 		D,
 		Officer
+	}
+	
+	public enum Chovani{
+		Nic,
+		Utok,
+		Vykukovani,
+		Pauza,
+		Ukonceno
 	}
 	
 	void Awake () {
@@ -152,34 +170,21 @@
 	}
 	
 	void Update(){
-		if (muzuNastavitChovani){
+		// The stand-down is checked before any request, so a request arriving in the same frame
+		// as the end of the game never starts a behavior.
+		if (aktualniChovani!=Chovani.Ukonceno && MamSeStahnout()){
+			StahniSe(true);
+		}
+		if (muzuNastavitChovani && aktualniChovani!=Chovani.Ukonceno){
 			if (utoc){
 				// The flags are consumed here, so one request starts exactly one attack.
 				utoc = false;
 				muzuNastavitChovani = false;
+				aktualniChovani = Chovani.Utok;
 				instancovanaIkonkaVarovani = Instantiate(ovladani.ikonkaVarovani) as Transform;
 				instancovanaIkonkaVarovani.SetParent(ingameui.scopePanel.transform);
 				instancovanaIkonkaVarovani.GetComponent<GUISledujObjekt>().sledovanyObjekt = poziceDetekceIkonky;
-				switch(postoj){
-					case Postoj.Stojici:
-						jakyIn = "IN Strileni stojici";
-						animator.SetTrigger(jakyIn);
-						break;
-					case Postoj.ZaRohem:
-						if(strana==Strana.Leva){
-							jakyIn = "IN Strileni za rohem";
-							animator.SetTrigger("IN Strileni za rohem");
-						}
-						else if (strana==Strana.Prava){
-							jakyIn = "IN Strileni za rohem M";
-							animator.SetTrigger(jakyIn);
-						}
-						break;
-					case Postoj.Klecici:
-						jakyIn = "IN Strileni klecici";
-						animator.SetTrigger(jakyIn);
-						break;
-				}
+				NastavIn("Strileni");
 				// Trails start 1 s into the attack and repeat every 0.15 s until UtokZastavInvoke
 				// or a kill cancels them.
 				InvokeRepeating("DelejTrailyInvoke", 1f, 0.15f);
@@ -196,26 +201,8 @@
 			else if(vykukuj){
 					vykukuj = false;
 					muzuNastavitChovani = false;
-					switch(postoj){
-						case Postoj.Stojici:
-						jakyIn = "IN Vykukovani stojici";
-							animator.SetTrigger(jakyIn);
-							break;
-						case Postoj.ZaRohem:
-							if(strana==Strana.Leva){
-								jakyIn = "IN Vykukovani za rohem";
-								animator.SetTrigger(jakyIn);
-							}
-							else if (strana==Strana.Prava){
-								jakyIn = "IN Vykukovani za rohem M";
-								animator.SetTrigger(jakyIn);
-							}
-							break;
-						case Postoj.Klecici:
-						jakyIn = "IN Vykukovani klecici";
-							animator.SetTrigger(jakyIn);
-							break;
-					}
+					aktualniChovani = Chovani.Vykukovani;
+					NastavIn("Vykukovani");
 					// Peeking only plays animations and deals no damage or trails.
 					Invoke("ZastavVykukovaniInvoke", jakDlouhoVykukuje);
 			}
@@ -228,6 +215,42 @@
 				zvukStopnut = true;
 				au.enabled = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True once the soldier has nothing left to fight for: the game is ending or the player's
+	/// zivotyHlavniho is already 0.
+	/// </summary>
+	bool MamSeStahnout(){
+		return engine.budeKonecHry || zivoty.zivotyHlavniho<=0f;
+	}
+	
+	/// <summary>
+	/// Builds the IN trigger for akce ("Strileni" or "Vykukovani") from postoj and strana, stores
+	/// it in jakyIn and fires it. ZaRohem adds " M" for the right side.
+	/// </summary>
+	void NastavIn(string akce){
+		string nazev = null;
+		switch(postoj){
+			case Postoj.Stojici:
+				nazev = "IN " + akce + " stojici";
+				break;
+			case Postoj.ZaRohem:
+				if(strana==Strana.Leva){
+					nazev = "IN " + akce + " za rohem";
+				}
+				else if (strana==Strana.Prava){
+					nazev = "IN " + akce + " za rohem M";
+				}
+				break;
+			case Postoj.Klecici:
+				nazev = "IN " + akce + " klecici";
+				break;
+		}
+		if (nazev!=null){
+			jakyIn = nazev;
+			animator.SetTrigger(jakyIn);
 		}
 	}
 	
@@ -275,8 +298,16 @@
 		zableskyGo.SetActive(true);
 	}
 	
-	void UtokZastavInvoke(){
-		animator.SetTrigger(jakyIn.Replace("IN","OUT"));
+	/// <summary>
+	/// Ends the running attack or peek. The OUT trigger fires only when posliOut is set and a
+	/// behavior is running. The damage and trail timers stop, the warning icon and flashes go away
+	/// and an attack's audio stops.
+	/// </summary>
+	void UkonciChovani(bool posliOut){
+		bool bylUtok = aktualniChovani==Chovani.Utok;
+		if (posliOut && (bylUtok || aktualniChovani==Chovani.Vykukovani)){
+			animator.SetTrigger(jakyIn.Replace("IN","OUT"));
+		}
 		CancelInvoke("UtokUbirejZivotyInvoke");
 		CancelInvoke("DelejTrailyInvoke");
 		if (instancovanaIkonkaVarovani!=null){
@@ -285,45 +316,74 @@
 		if (zableskyGo!=null){
 			zableskyGo.SetActive(false);
 		}
+		if (bylUtok){
+			au.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Stands the soldier down for good. Every pending timer is cancelled, including a queued
+	/// MuzeNastaviChovaniInvoke, the running behavior is cleaned up and requests still waiting in
+	/// utoc or vykukuj are dropped. posliOut chooses whether the OUT trigger fires.
+	/// </summary>
+	void StahniSe(bool posliOut){
+		CancelInvoke();
+		UkonciChovani(posliOut);
+		aktualniChovani = Chovani.Ukonceno;
+		muzuNastavitChovani = false;
+		utoc = false;
+		vykukuj = false;
+	}
+	
+	void UtokZastavInvoke(){
+		UkonciChovani(true);
+		aktualniChovani = Chovani.Pauza;
 		// After an attack the cooldown is a fixed 2 s. After peeking, ZastavVykukovaniInvoke waits
 		// a random time between dalsiChovaniMin and dalsiChovaniMax.
 		Invoke("MuzeNastaviChovaniInvoke", 2f);
-		au.Stop();
 	}
 	
 	void ZastavVykukovaniInvoke(){
-		animator.SetTrigger(jakyIn.Replace("IN","OUT"));
+		UkonciChovani(true);
+		aktualniChovani = Chovani.Pauza;
 		float tmpDelay = Random.Range(dalsiChovaniMin, dalsiChovaniMax);
 		Invoke("MuzeNastaviChovaniInvoke", tmpDelay);
 	}
 	
 	void MuzeNastaviChovaniInvoke(){
+		// A soldier that has stood down never reopens the gate.
+		if (aktualniChovani==Chovani.Ukonceno){
+			return;
+		}
 		muzuNastavitChovani = true;
+		aktualniChovani = Chovani.Nic;
 		tr = spawnPozice;
 	}
 	
 	/// <summary>
 	/// Cancels every pending Invoke on this component, including the damage, trail and behavior
-	/// timers, so no timer left over can reopen muzuNastavitChovani.
+	/// timers, so no timer left over can reopen muzuNastavitChovani. The soldier is also marked as
+	/// stood down, so Update neither starts a new behavior nor sends an OUT trigger to the body.
 	/// </summary>
 	public void ZrusVsechnyInvoky(){
 		CancelInvoke();
+		aktualniChovani = Chovani.Ukonceno;
 		Destroy(zableskyGo);
 	}
 	
 	/// <summary>
 	/// Handles a kill by air strike. It sets budeKonecHry, which makes UtokUbirejZivotyInvoke stop
-	/// dealing damage, and ends the game. It then ragdolls the body and pushes its first rigidbody
-	/// with force 6000, radius 10 and upward modifier 3. Finally, targetLeteckeho does the kill
-	/// bookkeeping.
+	/// dealing damage and every other soldier stand down on its next Update, and ends the game. It
+	/// then ragdolls the body and pushes its first rigidbody with force 6000, radius 10 and upward
+	/// modifier 3. This soldier stands down at once without an OUT trigger, because the ragdoll has
+	/// taken over. Finally, targetLeteckeho does the kill bookkeeping.
 	/// </summary>
 	public void ZabijLeteckym(){
 		engine.budeKonecHry = true;
 		engine.KonecHry(true);
 		ragdollPrepinac.Ragdoll(true);
 		ragdollPrepinac.rigidBody[0].AddExplosionForce(6000f, tr.position, 10f, 3f);
-		CancelInvoke("UtokUbirejZivotyInvoke");
-		CancelInvoke("DelejTrailyInvoke");
+		StahniSe(false);
 		targetLeteckeho.ZabijEnemyho();
 	}
 }
